Imported quantities, VAT, net and gross amounts lose ordinary spaces, but a no-break space used as a thousands separator stays inside the value. These four columns should come out free of any white space, so that equal amounts read the same whichever space the file uses.

pozycje splits each line on tabs and cleans fields 3 to 6 with Replace(" ", "") followed by Trim(). That Replace matches only the ordinary space, U+0020, and Trim works only at the ends of the string. A no-break space between digits therefore survives both calls. Polish number formatting commonly groups thousands with exactly that character, so the gap falls on the amounts the cleaning is meant for.

Take a netto field written as 1 234,50. With an ordinary space it becomes 1234,50 today. With U+00A0 in the same position it goes into the table still holding that character, seven visible digits and signs plus an invisible difference. The table is bound to dgvImport, where the two probably look almost alike, while a later comparison or conversion may treat them differently. With the new cleaning both inputs give 1234,50, and so does one grouped with the narrow no-break space U+202F.

I could chain another Replace for U+00A0 on each of the four fields, but that repeats the same list four times and still misses the narrow variant. Splitting on a null char array makes Split use every character that char.IsWhiteSpace accepts, and concatenating the pieces gives the field without them. One private helper holds that rule for all four columns. Trim() is then unnecessary there, because leading and trailing white space goes the same way.

The first three fields keep plain Trim(), since spaces inside a name are meaningful. An empty numeric field still gives an empty string, and a line with too few fields still fails on the array index inside the try and shows its message. A test should pin down an ordinary space, U+00A0 and U+202F inside an amount, plus a nazwa whose inner space stays. One thing still has to be checked: the file must be decoded so that the separator really arrives as a no-break space, because a wrong encoding would turn it into something else that this cleaning does not cover.

@@ -50,6 +50,12 @@
             return null;
         }
 
+        // Splitting on null cuts at every white-space character, no-break spaces included.
+        private static string bez_spacji(string pole)
+        {
+            return string.Concat(pole.Split((char[])null));
+        }
+
         public DataTable pozycje()
         {
             DataTable temp = new DataTable();
@@ -68,18 +74,19 @@
                 {
                     try
                     {
-                        // Fields 3 to 6 lose every space, so "1 234,50" becomes "1234,50". A line
-                        // with fewer than seven tab fields shows its own message, and the loop
-                        // goes on with the next line.
+                        // Fields 3 to 6 lose all white space, so "1 234,50" becomes "1234,50" also
+                        // when the thousands are grouped with a no-break space. A line with fewer
+                        // than seven tab fields shows its own message, and the loop goes on with
+                        // the next line.
                         string[] pozycja = zawartosc_pliku[i].Split('\t');
                         temp.Rows.Add(
                             pozycja[0].Trim(),
                             pozycja[1].Trim(),
                             pozycja[2].Trim(),
-                            pozycja[3].Replace(" ", "").Trim(),
-                            pozycja[4].Replace(" ", "").Trim(),
-                            pozycja[5].Replace(" ", "").Trim(),
-                            pozycja[6].Replace(" ", "").Trim()
+                            bez_spacji(pozycja[3]),
+                            bez_spacji(pozycja[4]),
+                            bez_spacji(pozycja[5]),
+                            bez_spacji(pozycja[6])
                             );
                     }
                     catch (Exception ex)
